Pool maintenance on the fixed sys admin context gives up at the first failure. One storage collection or tenant storage that cannot be opened or maintained means that every storage after it is skipped, and those databases stay unmaintained until the faulty one is repaired. We want to be able to choose, per context, that maintenance carries on past a failure. Each failure should still be logged, and the result should still be false if anything went wrong. Without that choice, maintenance must behave exactly as it does today, including the exception for a null pool.

MaintainPool has one try block around both of its loops. The outer loop goes over the created storage collections, opens a context for each, and maintains the collection's database when its PoolKey equals the pool's OriginKey. The inner loop does the same for the tenant storages. Any exception from any of this lands in the single catch, which logs it and returns false, and the comment above the try says as much: the storages after the first failure are not maintained.

That is a sensible default, but a poor only choice. The databases in a pool are separate units of work, and a fault in one says little about the next. The outer loop also opens a context for every created collection, even one with nothing in this pool, so a collection that has no bearing on the pool can stop the run simply because it fails to open.

Take a pool with OriginKey "p1" and two created collections, A and B, both with PoolKey "p1". A has two created tenant storages in the same pool, A1 and A2, and B has none. Suppose that maintaining A1 throws. Today A is maintained, A1 fails and is logged, and the method returns false; A2 and B are never touched. With the option on, A1 is logged, A2 and B are maintained, and the method still returns false. With the option off, the outcome is the one we have now.

I make the choice a settable property on the context, ContinuePoolMaintenanceOnError, false unless someone sets it. An overload of MaintainPool with an extra argument is the obvious rival. But MaintainPool carries inheritdoc, so it probably comes from the interface, and code that only holds the interface could not reach an overload declared here. With a property, whoever creates the context decides, and the existing call follows that decision. An extra constructor argument would do the same job, but it would change the constructor's signature for a setting that only one method needs.

The work has to be cut into steps at the right places. Opening a collection and walking its tenant storages is one step, because without the context there is nothing to walk; if it fails, the run goes on to the next collection. Inside it, maintaining the collection's own database is a step of its own, so a failure there does not keep the tenant storages from their turn. Each tenant storage is then another step, covering both GetStorageContext and Maintain. If reading the tenant metadata throws, the rest of that collection is given up and the next one follows.

A small local function, RunStep, runs a step and catches its exception with a filter on the option. When the option is off, the filter declines, the exception passes through the nested steps untouched and arrives at the existing catch, which logs it once and returns false. That keeps the default path on the code that handles it today, without a second branch that could drift away from it. Catching and rethrowing would give nearly the same result, but the filter says more plainly that the step does not handle the exception at all in that case.

The result needs some care because the steps are nested. My first thought was to let each step return a bool and combine them with a compound and-assignment. That is a trap here: the left-hand value is read before the outer step runs, so a failure noted by an inner step would be overwritten by the outer step's success. RunStep therefore only ever sets the shared succeeded flag to false, and nothing sets it back. The method returns that flag at the end in place of the constant true.

The catch around the loops stays, and it still matters with the option on. If listing the storage collections itself fails, there is no next collection to go to, so the run ends there, logged and with a false result. The null check comes before all of this and is untouched, so a null pool still throws a ParameterException whichever way the option is set.

Since the property can be changed at any time, I read it once into a local at the start of a run. Otherwise a change halfway through could make one run skip past some failures and stop at others, which would be hard to make sense of afterwards. The tighter alternative is an init accessor, but a plain setter also lets code that receives an existing context choose before it starts maintenance.

The new setter makes one existing comment untrue. The Facets property says that it has the only setter on this type. What remains true is that it is the only setter that forwards to the inner context, so I reword the comment to say that. MaintainPool also gets a short remark about the option, since the inherited documentation probably knows nothing of it.

One thing has to be checked: whether a tenant storage can safely be maintained when its collection's own Maintain has just failed. The comment in the loop says that tenant storages can live in a different pool from their collection, so today they are already maintained in runs that leave the collection's database alone. That suggests the two are independent. Anyone who thinks otherwise for their installation can leave the option off.

Tests should pin down both settings with the A, A1, A2 and B arrangement: by default A2 and B are not maintained after A1 fails, and with the option on they are, with a false result both times. Another case should make A's own Maintain throw and expect A1 and A2 to be maintained anyway, and one should make opening A throw and expect B to be reached. The case where only a nested step fails deserves its own assertion on the return value, because that is where the compound assignment would have gone wrong. A run without failures returns true under either setting.

@@ -114,6 +114,12 @@
         get => _implementer.Configuration;
     }
 
+    /// <summary>
+    /// Whether <see cref="MaintainPool" /> carries on with the remaining storages after a failure.
+    /// The default is <c>false</c>, which ends the maintenance at the first failure.
+    /// </summary>
+    public bool ContinuePoolMaintenanceOnError { get; set; }
+
     /// <inheritdoc />
     public HashSet<CultureInfo> DataCultures
     {
@@ -136,7 +142,7 @@
     public IDictionary<string, Facet> Facets
     {
         get => _implementer.Facets;
-        // The only setter on this type; it writes straight to the inner context's Facets.
+        // The only forwarded setter on this type; it writes straight to the inner context's Facets.
         set => _implementer.Facets = value;
     }
 
@@ -463,6 +469,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// <see cref="ContinuePoolMaintenanceOnError" /> decides whether a failure ends the maintenance.
+    /// The result is <c>false</c> after any failure, whichever way it is set.
+    /// </remarks>
     public bool MaintainPool(IItem pool)
     {
         if (pool == null)
@@ -471,30 +481,52 @@
             throw new ParameterException(nameof(pool), nameof(MaintainPool));
         }
 
-        // The first failure is logged and the method returns false, so the storages after it are
-        // not maintained.
+        // Read once, so that a run treats all its failures alike.
+        var continueOnError = ContinuePoolMaintenanceOnError;
+        var succeeded = true;
+
+        // Steps can be nested, so a failure is only ever recorded here and never reset. Without
+        // the option the exception passes through to the catch block around the loops.
+        void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e) when (continueOnError)
+            {
+                e.LogException();
+                succeeded = false;
+            }
+        }
+
+        // A failure that no step handles is logged and the method returns false, so the storages
+        // after it are not maintained.
         try
         {
             // Every created storage collection and tenant storage whose database lives in the pool
             // gets its database maintained.
             foreach (var storageCollection in StorageCollectionMetaData.Get(this).Where(c => c.IsCreated))
             {
-                // Opens and caches a context for every created collection, even when none of its
-                // storages live in this pool.
-                var storageCollectionContext = GetStorageCollectionContext(storageCollection.Id);
-                // A collection's own database is maintained only when its pool key matches the
-                // pool's origin key.
-                if (pool.OriginKey == storageCollection.PoolKey)
+                RunStep(() =>
                 {
-                    storageCollectionContext.Storage.Maintain();
-                }
-
-                // The tenant storages are checked separately, because they can live in a different
-                // pool from their collection.
-                foreach (var storage in StorageMetaData.Get(storageCollectionContext).Where(s => s.IsCreated && pool.OriginKey == s.PoolKey))
-                {
-                    storageCollectionContext.GetStorageContext(storage.Id).Storage.Maintain();
-                }
+                    // Opens and caches a context for every created collection, even when none of its
+                    // storages live in this pool.
+                    var storageCollectionContext = GetStorageCollectionContext(storageCollection.Id);
+                    // A collection's own database is maintained only when its pool key matches the
+                    // pool's origin key.
+                    if (pool.OriginKey == storageCollection.PoolKey)
+                    {
+                        RunStep(() => storageCollectionContext.Storage.Maintain());
+                    }
+
+                    // The tenant storages are checked separately, because they can live in a different
+                    // pool from their collection.
+                    foreach (var storage in StorageMetaData.Get(storageCollectionContext).Where(s => s.IsCreated && pool.OriginKey == s.PoolKey))
+                    {
+                        RunStep(() => storageCollectionContext.GetStorageContext(storage.Id).Storage.Maintain());
+                    }
+                });
             }
         }
         catch (Exception e)
@@ -503,7 +535,7 @@
             return false;
         }
 
-        return true;
+        return succeeded;
     }
 
     /// <inheritdoc />
